The 2D segment helpers give wrong answers on ordinary grid input. With ends included, two segments on the same line count as intersecting even when there is a wide gap between them. The point-on-segment test can reject a point exactly on a diagonal, yet accept one visibly beside a long segment. Both should answer by actual position, with end handling otherwise as it is. Callers also need the position where two segments meet, and whether and where a segment first meets a box, optionally with the box scaled as the box overlap test allows. Box overlap results must not change.

The segment test rests on one idea: the endpoints of each segment must lie on opposite sides of the other segment's line. The private helper takes two cross products and looks at the sign of their product, with `<= 0f` when ends are included and `< 0f` when they are not. That is sound for segments pointing in different directions. It says nothing useful when all four points share a line, because every cross product is then zero.

Take (0,0)-(2,0) against (5,0)-(7,0) with ends included. Both side tests multiply zero by zero, both find `0 <= 0`, and the method returns true although three units separate the segments. The same happens to a segment of zero length that sits anywhere on the other segment's line. On a grid this is not exotic: the block manager passes a start-to-end segment and one built from a block's position and move, so two things on one row probably land here often.

The missing condition is that the segments' extents also meet. If both side tests pass with ends included and the directions differ, the lines cross at a single point inside both segments, so the extents necessarily meet and the extra condition changes nothing beyond rounding. If the segments share a line, overlapping extents are exactly what touching means. So I check the extents first, only when ends are included, and leave the two side tests as they are. The example now compares 2 with 5 on x and returns false.

With ends excluded I leave the answer alone. Segments on a shared line fail the strict comparison today, even when they overlap, and that reading is defensible: they do not cross. Changing it would alter a second behaviour that nothing in the helper suggests is wrong. The alternative of detecting parallel lines through an exact zero and branching there is more fragile, since a rounded cross product decides which branch runs. Comparing extents uses the coordinates themselves.

The point test has a different weakness. It normalises the direction from the point to the end and the direction of the segment, then requires their dot product to be at least 1. A dot product of unit vectors is very sensitive to rounding at that limit and almost blind to small angles, so it errs in both directions.

For the first error, take (0,0)-(1,1) and the point (0.5,0.5). In plain single precision each normalised component comes out as about 0.70710677, and the dot product lands at about 0.99999994. The method returns false for the exact midpoint. A runtime that keeps wider intermediates may say true, which is hardly better, since the answer then depends on where it runs. For the second error, take (0,0)-(1000,0) and the point (1,0.1). The squared distance to the end rounds to 998001, the dot product becomes 1, and a point a tenth of a unit off the line is accepted.

Lowering the limit to something like 0.9999 would cure the first error and worsen the second, because an angular allowance grows into a larger sideways distance on longer segments. I measure sideways distance instead. The cross product of the segment direction with the vector from the start to the point, divided by the segment length, is that distance. Squaring both sides avoids the division and both square roots. The allowance is 0.001 of a unit, small next to a grid cell of one unit and large enough to absorb rounding at ordinary coordinates.

Under the new rule the midpoint has a cross product of 0 and is accepted. The point beside the long segment has a cross product of 100, so 10000 is compared with an allowance of 1 and it is rejected. Position along the segment comes from the dot product with the direction, which must lie strictly between zero and the squared length. The ends are matched exactly beforehand and answer with the include flag, which is also what the present code gives for them. A zero-length segment therefore accepts only its own point, and only with ends included.

There are limits to accept here. A point a hair past an end is still outside, because the allowance works sideways only. A segment shorter than the allowance is generous about points beside it. Neither seems worth a second rule, as the ends are already exact today.

Once the yes or no is trustworthy, giving the position is a small step. For two segments I reuse the corrected test and then solve for the ratio along the first one. (0,0)-(4,4) against (0,4)-(4,0) gives a ratio of 0.5 and the point (2,2). I clamp the ratio so rounding cannot push the result past an end. When the segments share a line there is no single crossing, so I return the first shared point seen from the first segment's start: the start itself if the other segment covers it, otherwise the nearer end of the other.

For a box I clip the segment against the x range and then the y range, narrowing an entering and a leaving ratio. Testing against four box edges with the segment method would be the obvious alternative, but it misses a segment lying wholly inside and needs a comparison of up to four hits to find the first. With clipping, (0,0)-(4,0) against the box from (1,-1) to (3,1) enters at ratio 0.25, hence at (1,0). A segment that begins inside gives its own start.

The include flag needs a clear meaning for boxes too. Included, touching an edge or a corner is enough. Excluded, the segment has to pass through the interior, so one sliding along an edge or ending on it does not count. An axis with no movement is handled without a division by comparing the start with the range directly. A diagonal that only grazes a corner depends on two ratios being equal, so rounding may decide that case on awkward coordinates.

The scaled form should mean the same as it does for box overlap. That overload scales both boxes' half-extents about their centres whenever either factor differs from 1. I move that arithmetic, condition included, into a helper working on one box, and call it twice there and once for the segment form. The operations and their order are unchanged, so the overlap method goes into its final comparison with the same bounds as before. `ActorBase` passes a box of zero size to that overload, and scaling it still leaves it where it was.

Tests should pin the separated pair on one line with ends included, an overlapping pair, a pair touching at one end, and a zero-length segment on and off the other. The point test needs the diagonal midpoint, the point beside the long segment, and both ends under each flag. For boxes I would cover crossing, starting inside, sliding along an edge under both flags, and a miss, along with a scaled box that turns a miss into a hit. The one visible shift for existing callers is that block checks along a shared line stop reporting blocks that are out of reach, and that still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the game. They cover resource and project path handling, resizing 2D
  * arrays and growing object arrays, and compacting null slots. They also include 2D segment, point
- * and box tests, modulo and angle wrapping, and a raw string-to-byte conversion. Path values are
+ * and box tests, the point where a segment meets another segment or a box, modulo and angle
+ * wrapping, and a raw string-to-byte conversion. Path values are
  * computed once in the static constructor and field initialisers.
  */
 using System;
@@ -21,6 +22,10 @@
 	/// </summary>
 	public static readonly Vector2 MinVector2 = new Vector2(-3.40282347E+38f, -3.40282347E+38f);
 	public static readonly Vector2 MaxVector2 = new Vector2(3.40282347E+38f, 3.40282347E+38f);
+	/// <summary>
+	/// How far beside a segment a point may lie and still count as being on it.
+	/// </summary>
+	private const float SegmentPointTolerance = 0.001f;
 	static BtmUtil()
 	{
 		string text = Application.dataPath;
@@ -94,6 +99,11 @@
 		// Squared distance with no square root. (0,0) to (3,4) gives 25.
 		return num * num + num2 * num2;
 	}
+	private static float _cross(float _ax, float _ay, float _bx, float _by)
+	{
+		// Zero when the vectors are parallel; the sign tells on which side of a the vector b lies.
+		return _ax * _by - _ay * _bx;
+	}
 	public static int GetDirFactor(float _start, float _end)
 	{
 		if (_start < _end)
@@ -216,6 +226,12 @@
 	}
 	public static bool SegmentIntersectFast(float _s1x, float _s1y, float _e1x, float _e1y, float _s2x, float _s2y, float _e2x, float _e2y, bool _bIncludeExtremity)
 	{
+		// Segments on one shared line pass both side tests below with zeros, however far apart
+		// they are, so their bounds have to meet as well.
+		if (_bIncludeExtremity && !BtmUtil._segmentBoundsTouch(_s1x, _s1y, _e1x, _e1y, _s2x, _s2y, _e2x, _e2y))
+		{
+			return false;
+		}
 		// Each segment's endpoints must lie on opposite sides of the other segment's line.
 		return BtmUtil._vectorsOnEachSideOfLine(_e1x - _s1x, _e1y - _s1y, _s2x - _s1x, _s2y - _s1y, _e2x - _s1x, _e2y - _s1y, _bIncludeExtremity) && BtmUtil._vectorsOnEachSideOfLine(_e2x - _s2x, _e2y - _s2y, _s1x - _s2x, _s1y - _s2y, _e1x - _s2x, _e1y - _s2y, _bIncludeExtremity);
 	}
@@ -223,43 +239,98 @@
 	{
 		// 2D cross products; their product is negative when the points are on opposite sides and
 		// zero when one is on the line.
-		float num = _lineDirx * _v1y - _lineDiry * _v1x;
-		float num2 = _lineDirx * _v2y - _lineDiry * _v2x;
+		float num = BtmUtil._cross(_lineDirx, _lineDiry, _v1x, _v1y);
+		float num2 = BtmUtil._cross(_lineDirx, _lineDiry, _v2x, _v2y);
 		return (!_bIncludeExtremity) ? (num * num2 < 0f) : (num * num2 <= 0f);
 	}
+	private static bool _segmentBoundsTouch(float _s1x, float _s1y, float _e1x, float _e1y, float _s2x, float _s2y, float _e2x, float _e2y)
+	{
+		return Mathf.Max(_s1x, _e1x) >= Mathf.Min(_s2x, _e2x) && Mathf.Max(_s2x, _e2x) >= Mathf.Min(_s1x, _e1x)
+			&& Mathf.Max(_s1y, _e1y) >= Mathf.Min(_s2y, _e2y) && Mathf.Max(_s2y, _e2y) >= Mathf.Min(_s1y, _e1y);
+	}
+	/// <summary>
+	/// Same answer as SegmentIntersectFast, plus the point where the segments meet. When they
+	/// overlap on one line, it is the first shared point seen from s1. Without a hit it is s1.
+	/// </summary>
+	public static bool SegmentIntersectPoint(float _s1x, float _s1y, float _e1x, float _e1y, float _s2x, float _s2y, float _e2x, float _e2y, bool _bIncludeExtremity, out float _x, out float _y)
+	{
+		_x = _s1x;
+		_y = _s1y;
+		if (!BtmUtil.SegmentIntersectFast(_s1x, _s1y, _e1x, _e1y, _s2x, _s2y, _e2x, _e2y, _bIncludeExtremity))
+		{
+			return false;
+		}
+		float dir1x = _e1x - _s1x;
+		float dir1y = _e1y - _s1y;
+		float dir2x = _e2x - _s2x;
+		float dir2y = _e2y - _s2y;
+		float denominator = BtmUtil._cross(dir1x, dir1y, dir2x, dir2y);
+		if (denominator != 0f)
+		{
+			// (0,0)-(4,4) against (0,4)-(4,0) gives a ratio of 0.5, so the point (2,2).
+			float ratio = Mathf.Clamp01(BtmUtil._cross(_s2x - _s1x, _s2y - _s1y, dir2x, dir2y) / denominator);
+			_x = _s1x + dir1x * ratio;
+			_y = _s1y + dir1y * ratio;
+		}
+		else if (!BtmUtil._segmentBoundsTouch(_s1x, _s1y, _s1x, _s1y, _s2x, _s2y, _e2x, _e2y))
+		{
+			// s1 is outside the other segment, so the nearer end of that one is met first.
+			bool flag = BtmUtil.SqrLen(_s1x, _s1y, _s2x, _s2y) <= BtmUtil.SqrLen(_s1x, _s1y, _e2x, _e2y);
+			_x = (!flag) ? _e2x : _s2x;
+			_y = (!flag) ? _e2y : _s2y;
+		}
+		return true;
+	}
 	public static bool SegmentPointIntersectFast(float _sx, float _sy, float _ex, float _ey, float _ptx, float _pty, bool _bIncludeExtermity)
 	{
-		float num = _ex - _sx;
-		float num2 = _ey - _sy;
-		float num3 = _ex - _ptx;
-		float num4 = _ey - _pty;
-		if (num3 != 0f || num4 != 0f)
-		{
-			float num5 = num * num + num2 * num2;
-			float num6 = num3 * num3 + num4 * num4;
-			// The point must be nearer e than s is. Its normalized direction to e must then match
-			// the segment's, with dot ≥ 1: s=(0,0), e=(4,0), pt=(1,0) gives true.
-			if (num6 < num5)
-			{
-				float num7 = Mathf.Sqrt(num5);
-				float num8 = Mathf.Sqrt(num6);
-				float num9 = num / num7;
-				float num10 = num2 / num7;
-				float num11 = num3 / num8;
-				float num12 = num4 / num8;
-				float num13 = num9 * num11 + num10 * num12;
-				return num13 >= 1f;
-			}
-			if (_bIncludeExtermity && _ptx == _sx && _pty == _sy)
-			{
-				return true;
-			}
-		}
-		else if (_bIncludeExtermity)
-		{
-			return true;
-		}
-		return false;
+		if ((_ptx == _sx && _pty == _sy) || (_ptx == _ex && _pty == _ey))
+		{
+			return _bIncludeExtermity;
+		}
+		float dirx = _ex - _sx;
+		float diry = _ey - _sy;
+		float sqrLen = dirx * dirx + diry * diry;
+		// The point must project strictly between the two ends.
+		float along = dirx * (_ptx - _sx) + diry * (_pty - _sy);
+		if (along <= 0f || along >= sqrLen)
+		{
+			return false;
+		}
+		// |cross| / length is the distance to the line; both sides are squared to avoid the root.
+		float cross = BtmUtil._cross(dirx, diry, _ptx - _sx, _pty - _sy);
+		return cross * cross <= SegmentPointTolerance * SegmentPointTolerance * sqrLen;
+	}
+	/// <summary>
+	/// Tells whether a segment meets a box, and the first point inside it seen from s. A segment
+	/// starting inside gives s, and so does a miss. Without _bIncludeExtremity, the segment must
+	/// go through the interior; touching an edge or a corner is not enough.
+	/// </summary>
+	public static bool SegmentIntersectAABB(float _sx, float _sy, float _ex, float _ey, float _minx, float _miny, float _maxx, float _maxy, bool _bIncludeExtremity, out float _x, out float _y)
+	{
+		_x = _sx;
+		_y = _sy;
+		float enter = 0f;
+		float exit = 1f;
+		if (!BtmUtil._clipToRange(_sx, _ex - _sx, _minx, _maxx, _bIncludeExtremity, ref enter, ref exit) || !BtmUtil._clipToRange(_sy, _ey - _sy, _miny, _maxy, _bIncludeExtremity, ref enter, ref exit))
+		{
+			return false;
+		}
+		_x = _sx + (_ex - _sx) * enter;
+		_y = _sy + (_ey - _sy) * enter;
+		return true;
+	}
+	private static bool _clipToRange(float _start, float _dir, float _min, float _max, bool _bIncludeExtremity, ref float _enter, ref float _exit)
+	{
+		if (_dir == 0f)
+		{
+			// No movement on this axis: the segment is in the range all along or never.
+			return (!_bIncludeExtremity) ? (_start > _min && _start < _max) : (_start >= _min && _start <= _max);
+		}
+		float num = (_min - _start) / _dir;
+		float num2 = (_max - _start) / _dir;
+		_enter = Mathf.Max(_enter, Mathf.Min(num, num2));
+		_exit = Mathf.Min(_exit, Mathf.Max(num, num2));
+		return (!_bIncludeExtremity) ? (_enter < _exit) : (_enter <= _exit);
 	}
 	public static bool OverlapFastAABB(float _minxA, float _minyA, float _maxxA, float _maxyA, float _minxB, float _minyB, float _maxxB, float _maxyB)
 	{
@@ -273,37 +344,38 @@
 	}
 	public static bool OverlapFastAABB(float _minxA, float _minyA, float _maxxA, float _maxyA, float _minxB, float _minyB, float _maxxB, float _maxyB, float _inflatex, float _inflatey)
 	{
-		// Scales each box's half-extents about its centre. A from 0 to 2 with _inflatex 1.5
-		// becomes -0.5 to 2.5.
-		if (_inflatex != 1f || _inflatey != 1f)
-		{
-			float num = (_maxxA - _minxA) * 0.5f;
-			float num2 = (_maxyA - _minyA) * 0.5f;
-			float num3 = _minxA + num;
-			float num4 = _minyA + num2;
-			float num5 = (_maxxB - _minxB) * 0.5f;
-			float num6 = (_maxyB - _minyB) * 0.5f;
-			float num7 = _minxB + num5;
-			float num8 = _minyB + num6;
-			num *= _inflatex;
-			num2 *= _inflatey;
-			num5 *= _inflatex;
-			num6 *= _inflatey;
-			_minxA = num3 - num;
-			_minyA = num4 - num2;
-			_maxxA = num3 + num;
-			_maxyA = num4 + num2;
-			_minxB = num7 - num5;
-			_minyB = num8 - num6;
-			_maxxB = num7 + num5;
-			_maxyB = num8 + num6;
-		}
+		BtmUtil._inflateAABB(ref _minxA, ref _minyA, ref _maxxA, ref _maxyA, _inflatex, _inflatey);
+		BtmUtil._inflateAABB(ref _minxB, ref _minyB, ref _maxxB, ref _maxyB, _inflatex, _inflatey);
 		float num9 = _maxxB - _minxA;
 		float num10 = _maxyB - _minyA;
 		float num11 = _maxxA - _minxB;
 		float num12 = _maxyA - _minyB;
 		return num9 >= 0f && num10 > 0f && num11 > 0f && num12 >= 0f;
 	}
+	public static bool SegmentIntersectAABB(float _sx, float _sy, float _ex, float _ey, float _minx, float _miny, float _maxx, float _maxy, float _inflatex, float _inflatey, bool _bIncludeExtremity, out float _x, out float _y)
+	{
+		// Only the box is scaled; the segment is taken as it is.
+		BtmUtil._inflateAABB(ref _minx, ref _miny, ref _maxx, ref _maxy, _inflatex, _inflatey);
+		return BtmUtil.SegmentIntersectAABB(_sx, _sy, _ex, _ey, _minx, _miny, _maxx, _maxy, _bIncludeExtremity, out _x, out _y);
+	}
+	private static void _inflateAABB(ref float _minx, ref float _miny, ref float _maxx, ref float _maxy, float _inflatex, float _inflatey)
+	{
+		// Scales the box's half-extents about its centre. A box from 0 to 2 with _inflatex 1.5
+		// becomes -0.5 to 2.5.
+		if (_inflatex != 1f || _inflatey != 1f)
+		{
+			float num = (_maxx - _minx) * 0.5f;
+			float num2 = (_maxy - _miny) * 0.5f;
+			float num3 = _minx + num;
+			float num4 = _miny + num2;
+			num *= _inflatex;
+			num2 *= _inflatey;
+			_minx = num3 - num;
+			_miny = num4 - num2;
+			_maxx = num3 + num;
+			_maxy = num4 + num2;
+		}
+	}
 	public static byte[] GetBytes(string str)
 	{
 		// Raw UTF-16 code units, two bytes per char in the platform's byte order; GetString
